The game-page tests cover only half of the folder-nesting rule. The error says the game and the install "can't be in each other's folders", but only a game inside the install folder is tested, never an install inside the game folder. Nothing shows that a refused choice can be replaced by a good one and reach Start. A disc image is only ever picked, never dropped. Cancelling a picker is only tested after a choice exists. No test checks that Start stays hidden while a check is still running. These paths need tests so the wizard cannot regress on them silently.

The header comment sums up what these tests cover. They pick a disc image, drop a folder, pick a game inside the install folder, cancel a picker, and check that a late check does not replace a newer verdict. Each of these is one path through the game page. Reading the refusal test, I see the error text is "(Error) The game and the install can't be in each other's folders". That message describes a two-way rule, but the test sets up only one direction: a copy of game.iso inside the install folder. Nothing sets up the install folder inside the dump folder. The wizard probably checks the two cases with separate comparisons, so one side could break with no test failing.

The same test ends on the cancelled picker. The page still shows "Chosen:" with the refused path, and no picker. That proves a cancel does not clear an earlier choice. It does not prove the user can get out of the refusal. The test stops while the page still holds an error verdict. A wizard that kept the error around, or kept Start hidden after a refusal, would pass. So I want the same run to go on and choose the disc image next to the dump. Then I wait for "All 4 files are there", expect "[Start]", and expect no "(Error)" on the screen.

The first test opens the picker and picks the image right after "click Next". The cancel case only runs in the second test, after a choice has been made. A cancel on a fresh page is a different state. There is nothing to keep, so the risk is that an empty pick gets treated as a choice and starts a check on a blank path. I will insert a cancel before the real pick in the first test. The page must stay on "Pick your game", with no "picker:", no "Checking your game" and no "[Start]". Then I reopen the picker, confirm "picker: choose a file (.iso)" again, and let the test go on as before.

I am not asserting anything about the "Chosen:" line on a fresh page. The program probably shows some placeholder there before a choice, and I do not know its wording. Requiring it to be absent would tie the test to a guess. The three absences I do check depend only on texts the file already relies on.

Drop and pick are two separate ways to hand over a game. The tests drop only a folder. The picked image is checked for "All 4 files are there" and for the lack of an in-place offer. A dropped image should behave the same way: success, "[Start]", and no "Use the game where it is", because an image cannot be run from where it lies. I am making this its own short test right after the first one. It is a separate entry point, and a separate test makes a failure easy to read.

For the install-inside-game test I build the install path from the GitHubRun Dir: the dump folder "game", then "install". I create it with Directory.CreateDirectory so the welcome page gets a real folder. That matches the other test, which uses temp.Sub, which probably creates the folder too. Each test makes its own TempFolder and GitHubRun from temp.Path, so adding a subfolder to this run's dump folder cannot affect other tests. The extra folder should also not upset the check, because the refusal is meant to come before the game is read. I drop the dump folder, wait for the same error line, and expect "[Choose another]". I also expect no "[Start]" and no "Use the game where it is", since a refused folder must not be offered for use in place.

Then I click "Choose another", choose the disc image and pick game.iso from the Dir. The image sits beside the dump folder, not around the install, so it must pass. This is the useful edge: the rule must reject nesting only, not any game that merely shares a parent with the install. With the current lines, a program that refused everything under the Dir would already fail, because the first test picks game.iso from the Dir and expects "All 4 files are there". With the new test, that program also fails at the wait for "All 4 files are there".

The slow-check test drops the folder whose default.xex is a pipe. It only asserts that the reply contains "Checking your game". That is the moment when a check is pending, and it is the best place to pin down that Start is not offered early. I will keep the reply in a local, assert "Checking your game" as before, and add an assertion that "[Start]" is absent. After the pipe is written and the pause is over, the test already requires the image's success line and "[Start]". I am adding that no "(Error)" shows, so a late verdict from the folder, which lacks three of the four files, cannot appear next to the newer one either.

Two examples. Say the program only checked whether the game lies under the install folder. With install set to the dump folder plus "install" and the dump folder dropped, it would start reading the folder. It would find the four files and show "All 4 files are there" with "[Start]". Today's tests pass. The new test waits for the error line and fails, which is what I want. Second, say a cancelled first picker were taken as a pick of an empty path. Today the first test never cancels, so it passes. The new lines see "Checking your game" in the reply to "pick" and fail.

No helper changes: I only use what the tests already send — type, click, drop, pick, Wait and show — with labels and screen texts already present in this file. The header comment has to be updated so it lists the dropped image, both refusal directions, the recovery, and Start staying hidden while a check runs. The existing assertions all stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Walks the wizard's game page through ProgramRun against a GitHubRun server, which supplies the
- * release and the game files under its Dir. The tests pick a disc image, drop a folder, pick a
- * game inside the install folder, and cancel a picker. They also check that an older check
- * finishing late doesn't replace a newer verdict. Screens returned by Send and Wait are matched as
+ * release and the game files under its Dir. The tests pick a disc image, drop a folder or an image,
+ * refuse a game inside the install folder and an install inside the game folder, recover from a
+ * refusal, and cancel a picker. They also check that an older check finishing late doesn't replace
+ * a newer verdict, and that Start isn't offered while a check is pending. Screens returned by Send
+ * and Wait are matched as
  * plain text.
  */
 namespace VelleTia.Tests;
@@ -20,6 +22,14 @@
         run.Wait("Release v1.0.0");
 
         Assert.Contains("Pick your game", run.Send("click Next"));
+        // A picker cancelled before anything was chosen leaves the page as it was, with nothing
+        // being checked.
+        Assert.Contains("picker: choose a file (.iso)", run.Send("click Choose the disc image…"));
+        var cancelled = run.Send("pick");
+        Assert.Contains("Pick your game", cancelled);
+        Assert.DoesNotContain("picker:", cancelled);
+        Assert.DoesNotContain("Checking your game", cancelled);
+        Assert.DoesNotContain("[Start]", cancelled);
         Assert.Contains("picker: choose a file (.iso)", run.Send("click Choose the disc image…"));
         Assert.Contains("Checking your game", run.Send("pick " + Path.Combine(github.Dir, "game.iso")));
         var screen = run.Wait("All 4 files are there");
@@ -32,6 +42,22 @@
         // file.
         foreach (var file in new[] { "audio.pak", "data.pak", "default.xex", "movies.pak" })
             Assert.Contains($"✓  {file}   0 MB\n", screen);
+    }
+
+    [Fact]
+    public void ADroppedDiscImageIsCheckedButNotOfferedInPlace()
+    {
+        using var temp = new TempFolder();
+        using var github = new GitHubRun(temp.Path);
+        using var run = new ProgramRun(temp.Path, github.Environment);
+        run.Wait("Release v1.0.0");
+        run.Send("click Next");
+
+        Assert.Contains("Checking your game", run.Send("drop " + Path.Combine(github.Dir, "game.iso")));
+        var screen = run.Wait("All 4 files are there");
+        Assert.Contains("(Success) Complete Edition: All 4 files are there", screen);
+        Assert.Contains("[Start]", screen);
+        Assert.DoesNotContain("Use the game where it is", screen);
     }
 
     [Fact]
@@ -68,6 +94,43 @@
         Assert.Contains("Pick your game", screen);
         Assert.Contains("Chosen: " + Path.Combine(install, "game.iso"), screen);
         Assert.DoesNotContain("picker:", screen);
+
+        // The refusal is not a dead end: a game outside the install folder is checked and clears
+        // the error.
+        run.Send("click Choose the disc image…");
+        run.Send("pick " + Path.Combine(github.Dir, "game.iso"));
+        screen = run.Wait("All 4 files are there");
+        Assert.Contains("[Start]", screen);
+        Assert.DoesNotContain("(Error)", screen);
+    }
+
+    [Fact]
+    public void AnInstallInsideTheGameFolderIsRefusedAndAGameBesideItIsStillAccepted()
+    {
+        using var temp = new TempFolder();
+        using var github = new GitHubRun(temp.Path);
+        // The install folder sits inside the dump folder, the other way round from the refusal
+        // above.
+        var install = Path.Combine(github.Dir, "game", "install");
+        Directory.CreateDirectory(install);
+        using var run = new ProgramRun(temp.Path, github.Environment);
+        run.Wait("Release v1.0.0");
+        run.Send("type Install folder " + install);
+        run.Send("click Next");
+
+        run.Send("drop " + Path.Combine(github.Dir, "game"));
+        var screen = run.Wait("(Error) The game and the install can't be in each other's folders");
+        Assert.Contains("[Choose another]", screen);
+        Assert.DoesNotContain("[Start]", screen);
+        Assert.DoesNotContain("Use the game where it is", screen);
+
+        // The disc image lies beside the dump folder, not around the install, so it is accepted.
+        run.Send("click Choose another");
+        run.Send("click Choose the disc image…");
+        run.Send("pick " + Path.Combine(github.Dir, "game.iso"));
+        screen = run.Wait("All 4 files are there");
+        Assert.Contains("(Success) Complete Edition: All 4 files are there", screen);
+        Assert.Contains("[Start]", screen);
     }
 
     [Fact]
@@ -85,7 +148,10 @@
         run.Wait("Release v1.0.0");
         run.Send("click Next");
 
-        Assert.Contains("Checking your game", run.Send("drop " + slow));
+        // While the folder's check is pending, nothing can be started yet.
+        var pending = run.Send("drop " + slow);
+        Assert.Contains("Checking your game", pending);
+        Assert.DoesNotContain("[Start]", pending);
         run.Send("click Choose another");
         run.Send("click Choose the disc image…");
         run.Send("pick " + Path.Combine(github.Dir, "game.iso"));
@@ -98,5 +164,7 @@
         var screen = run.Send("show");
         Assert.Contains("(Success) Complete Edition: All 4 files are there", screen);
         Assert.Contains("[Start]", screen);
+        // The slow folder lacks three of the files, so its late verdict must not show up either.
+        Assert.DoesNotContain("(Error)", screen);
     }
 }
